In the board picker, a saved board can disagree with the white-background preview shown in the dialog. If the selection changes after the preview is made, or while it is being made, the picture is saved with an item list it does not show. If a new preview is composed but cannot be displayed, saving uses a picture the user never saw. After a failed save, the save button stays disabled although the preview is still good. Saving should only accept the previewed selection, tell the user to regenerate otherwise, and allow a retry after a failure.

The picker has two steps that have to agree. PreviewStyleBoardAsync reads the selection, composes a picture and stores its location in previewPath. SaveStyleBoardAsync receives that path when the primary button is clicked, but calls SelectedPicks() again for itself. Its only checks are that the path is not blank and that at least one item is selected. Nothing ties the path to the picks it was composed from, and that missing link is the main cause of the problem.

Take a concrete case. The user selects a coat and shoes, generates the preview, then adds a bag and presses save. Under the present lines the path is non-blank and picks.Count is 3, so both checks pass and the save goes ahead with a picture of two items and a selection of three. With the new lines, the current selection has three entries and the remembered one has two, so the save stops, the dialog stays open because args.Cancel is already true, and the status asks for a new preview.

The same gap opens during composition. The preview works through awaits, so the selection can probably be changed while it runs. At the end the present code enables the primary button whenever the name is non-blank and announces that saving is possible, even if the selection has moved on. Selection handling elsewhere may already clear previewPath on a change, which still has to be checked, but it would not help here: the assignment after Task.Run would simply put a path back.

There is a smaller ordering fault in the same block. previewPath is assigned as soon as Compose returns, before CheckSession and before LocalBitmap.LoadAsync. If the load throws, the dialog still shows the earlier image while previewPath names the new file. If the button was enabled by that earlier preview, a save sends a picture that was never on screen. I hold the composed path in a local and publish it only once the image is loaded, together with the picks it came from. A failure then leaves the earlier picture, path and picks as a consistent set.

For the mismatch I considered saving the remembered picks instead of the current ones. The board would be consistent, but the bag the user just added would vanish without a word. Recomposing automatically inside the save would be worse, because it would store a picture nobody has looked at. Refusing with a short message keeps the decision with the user, and it fits the two checks already there, which also set status.Text and return before a deferral is taken.

The remembered list has to be a copy. I do not know whether SelectedPicks() hands out a fresh list or a live one, and with a live one the remembered picks would change along with the selection, so the comparison would always succeed. Calling ToList() at the start of the preview settles that, and it also means the loop and the item count in the success message work on a fixed set.

For the comparison I use the source style's PublicId, the ItemId and the Sha256 of each pick, position by position. Comparing BoardPick references would depend on whether the list hands back the same objects after a refresh, which I would rather not rely on. The source matters because a null SourceStyle means the user's own library, and an own item and a public one could conceivably share an ItemId. The hash matters because a replaced photo makes the picture stale. Order counts as well, since the composer receives the photos in selection order. Swapping coat and shoes therefore asks for a new preview, which is strict but true to the picture.

The retry fault is separate in the code but hits the same button. The save sets dialog.IsPrimaryButtonEnabled to false, and its catch block only writes the failure text. With the name "夏装" and an upload that throws, the button is false afterwards, and the user has to regenerate a perfectly good preview, or possibly touch the name if a text handler re-enables it. The catch block now applies the same non-blank name rule as the preview, so in this example the button is enabled again. A blank name keeps it disabled.

Callers need no change. The dialog's PrimaryButtonClick handler still passes previewPath and name, and RenderPreviewAsync still just forwards to the preview method. An unchanged selection passes the new check and goes on to the upload as before.

A test should pin down these cases: an unchanged selection saves; an added, removed, swapped or re-photographed item is refused with the message and no upload; a selection changed during composition leaves the button disabled; a failed image load keeps the earlier path and picks; and a failed upload leaves the button enabled when the name is filled in. The selection comparison is the part worth covering most closely, because the others all lean on it.

@@ -4,8 +4,9 @@
  * methods have event-handler signatures for double-tap and click, and after a rename it swaps in
  * the returned board. The picker path downloads each selected item's full photo from the own or
  * public library and composes them into a new temporary JPEG. It then shows that file as the
- * preview. On the primary button, it uploads the preview and the item list and puts the new board
- * at the front of the page's list.
+ * preview, and remembers which picks it was made from. On the primary button, it uploads the
+ * preview and the item list, but only while the selection still matches that preview, and puts the
+ * new board at the front of the page's list.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,32 @@
     // The board picker's own steps, on its state (PickerState, StyleLibraryPage.BoardPickerState.cs).
     sealed partial class PickerState
     {
+    private const string SelectionChangedText = "已选单品有变化，请重新生成预览。";
+
+    // The picks previewPath was composed from, in composing order. They are set together with
+    // previewPath once the preview is on screen.
+    private List<BoardPick> previewPicks = new();
+
+    /// <summary>
+    /// True while the current selection is the one the preview shows. Order counts, because the
+    /// photos are laid out in selection order.
+    /// </summary>
+    private bool SelectionMatchesPreview()
+    {
+        var current = SelectedPicks();
+        return current.Count == previewPicks.Count
+            && current.Zip(previewPicks, IsSamePick).All(same => same);
+    }
+
+    /// <summary>
+    /// Two picks are the same if they come from the same library source and have the same item and
+    /// photo. A replaced photo makes the preview stale.
+    /// </summary>
+    private static bool IsSamePick(BoardPick left, BoardPick right)
+        => Equals(left.SourceStyle?.PublicId, right.SourceStyle?.PublicId)
+            && Equals(left.Item.ItemId, right.Item.ItemId)
+            && Equals(left.Item.Sha256, right.Item.Sha256);
+
     /// <summary>
     /// A pick without SourceStyle comes from the user's own library. Otherwise it is fetched from
     /// the public library through the source's PublicId.
@@ -152,7 +179,8 @@
     /// </summary>
     private async Task PreviewStyleBoardAsync()
     {
-        var picks = SelectedPicks();
+        // A copy, so that later selection changes cannot alter what this preview was made from.
+        var picks = SelectedPicks().ToList();
         if (picks.Count == 0)
         {
             status.Text = "请先选择单品。";
@@ -175,11 +203,22 @@
             var directory = Path.Combine(
                 Path.GetTempPath(), "AIVideoStudio", "style-boards", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
-            previewPath = await Task.Run(
+            var composedPath = await Task.Run(
                 () => StyleBoardComposer.Compose(paths, Path.Combine(directory, "board.jpg")), ct);
             CheckSession();
-            preview.Source = await LocalBitmap.LoadAsync(previewPath, 700, ct);
+            preview.Source = await LocalBitmap.LoadAsync(composedPath, 700, ct);
+            // Path and picks are replaced only now that the image is shown, so a failure above
+            // leaves the earlier preview intact.
+            previewPath = composedPath;
+            previewPicks = picks;
             previewHint.Visibility = Visibility.Collapsed;
+            // The selection may have changed during the downloads.
+            if (!SelectionMatchesPreview())
+            {
+                dialog.IsPrimaryButtonEnabled = false;
+                status.Text = SelectionChangedText;
+                return;
+            }
             // The preview alone does not enable saving; the name must also be non-blank.
             dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(name.Text);
             status.Text = $"已生成白底搭配板 · {picks.Count} 件单品。可以保存了。";
@@ -209,9 +248,11 @@
         if (string.IsNullOrWhiteSpace(previewPath)) { status.Text = "请先生成白底预览。"; return; }
         var picks = SelectedPicks();
         if (picks.Count == 0) { status.Text = "请先选择单品。"; return; }
+        if (!SelectionMatchesPreview()) { status.Text = SelectionChangedText; return; }
         // The deferral is taken after the checks, so an early return keeps the dialog open without
         // a deferral.
         var deferral = args.GetDeferral();
+        // Disabled during the upload; a failure enables it again.
         dialog.IsPrimaryButtonEnabled = false;
         ShowComposeProgress("正在保存搭配板…");
         try
@@ -231,7 +272,12 @@
             // dialog is about to close.
             Status.Text = "白底搭配板已保存。";
         }
-        catch (Exception ex) { status.Text = "保存搭配板失败：" + ex.Message; }
+        catch (Exception ex)
+        {
+            status.Text = "保存搭配板失败：" + ex.Message;
+            // The preview is still good, so the user can retry without composing it again.
+            dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(name.Text);
+        }
         finally
         {
             HideComposeProgress();
